Opening a route can give the wrong reason for a failure. Any I/O error raised while the store is being opened is reported as a sharing violation, even when the disk is full or the file has just vanished. A path whose folder does not exist is not reported as a missing file either. Users are then told to look for another program holding the file when there is none. A sharing violation should be reported only when the file really is locked, a missing file or folder as not found, and any other I/O error as a generic failure.

The open step has one clause for IOException, and it always throws RouteOpenException with RouteOpenCause.FileSharingViolation and the sharing violation message. IOException is a broad base class, though. FileNotFoundException and DirectoryNotFoundException both derive from it, and the runtime also uses the plain type for a full disk, a device error or a dropped network share. All of these now come out as "someone else has the file open", which is true for only a small part of them.

The path check that runs before it has a related gap. It catches FileNotFoundException and reports FileNotFound, but when the folder itself is missing the framework throws DirectoryNotFoundException, which is a sibling of that type and not a subclass. It therefore falls through to the catch-all clause below, and the user probably hears about a damaged route instead of a missing one. To the person opening the file, a missing folder and a missing file are the same situation, so both should carry the same cause and message.

Take a path such as C:\routes\2012\north.route where the 2012 folder has been removed. Today the check skips the not-found clause and lands in the catch-all; afterwards it gives RouteOpenCause.FileNotFound with RouteFileExceptionMessage. Now take a store that fails to open because the disk is full, so the IOException carries 0x80070070. Today that yields FileSharingViolation; afterwards it yields Generic with RouteCorruptedExceptionMessage. A file that is really locked carries 0x80070020 and gives FileSharingViolation both before and after.

To tell the cases apart I need something firmer than the exception type, because .NET has no dedicated type for a sharing violation. Matching the message text would break on localised systems. The error code is reliable: 0x80070020 is the sharing violation and 0x80070021 the lock violation, and both mean that another handle is blocking access. I read it through Marshal.GetHRForException rather than the HResult property, since that property has a public getter only from .NET 4.5 on and I don't want the fix to depend on the target framework. This needs the System.Runtime.InteropServices import.

The store may wrap a low-level failure in another IOException before it reaches this method; whether it does still has to be checked. If it does, looking only at the outer exception would turn a real lock into a generic failure, which would be a step backwards. So IsSharingViolation follows the InnerException chain and answers true as soon as one link carries either code. If the store raises an IOException of its own with no such code anywhere in the chain, it will now be reported as Generic, and that is worth confirming against the store's code.

The open step also needs its own not-found clauses. The path check has passed by then, but the file or folder can disappear between the two calls, most easily on a network share. These clauses must stand before the IOException clause, because the compiler rejects a derived type caught after its base. I repeat the clauses rather than use an exception filter, which needs a newer language version and would differ from the way the rest of the method is written.

For everything left over I use Generic with the corrupted-route message. "Corrupted" is not a perfect description of a full disk, but a new cause or text would reach into the enum, the resources and whatever displays them. The original exception stays attached as the inner exception, so the details survive. The signature is unchanged and the route's own open code still receives a RouteOpenException; any code that branches on FileSharingViolation will simply meet it less often. The summary at the top needs a few words too, since exception type alone no longer decides the cause.

Tests should pin down the cause for each case. A path in a folder that does not exist should give FileNotFound. A valid route held open with FileShare.None should give FileSharingViolation, which guards the behaviour that must not move. IsSharingViolation is private, so the wrapped case and the full-disk case are harder to reach from outside; a store failure with a chosen error code would cover them if the store allows one to be provoked.

@@ -2,13 +2,15 @@
  * Opens route files, turning any failure into a RouteOpenException with a cause, and reads a
  * route's start and stop times. OpenAndHandleExceptions first checks the path on its own, so a
  * missing or unreachable file is reported apart from a file that is not a valid route. It then
- * opens the store and maps each exception type to a cause. GetStartStopTime reads the times from
+ * opens the store and maps each exception type to a cause; an IOException counts as a sharing
+ * violation only when its error code says so. GetStartStopTime reads the times from
  * the content part. When the stop time is unset, it opens the whole route and uses the last
  * element's time instead.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using NORRIRA.Core.Trace;
@@ -40,6 +42,11 @@
             {
                 throw new RouteOpenException(RouteOpenCause.FileNotFound, Resources.RouteFileExceptionMessage, e, null);
             }
+            catch (DirectoryNotFoundException e)
+            {
+                // A missing folder means a missing file to the caller.
+                throw new RouteOpenException(RouteOpenCause.FileNotFound, Resources.RouteFileExceptionMessage, e, null);
+            }
             catch (Exception e)
             {
                 throw new RouteOpenException(RouteOpenCause.Generic, Resources.RouteCorruptedExceptionMessage, e, null);
@@ -51,11 +58,24 @@
             {
                 result = RouteStore.Open(storage.LocalPath, modifiable);
             }
+            catch (FileNotFoundException e)
+            {
+                // The file can disappear between the check above and this open.
+                throw new RouteOpenException(RouteOpenCause.FileNotFound, Resources.RouteFileExceptionMessage, e, null);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new RouteOpenException(RouteOpenCause.FileNotFound, Resources.RouteFileExceptionMessage, e, null);
+            }
             catch (IOException e)
             {
-                // Every IOException raised while opening the store is reported as a sharing
-                // violation.
-                throw new RouteOpenException(RouteOpenCause.FileSharingViolation, Resources.RouteFileSharingViolationExceptionMessage, e, null);
+                // IOException also covers failures such as a full disk, so the error code decides
+                // whether the file is really locked.
+                if (IsSharingViolation(e))
+                {
+                    throw new RouteOpenException(RouteOpenCause.FileSharingViolation, Resources.RouteFileSharingViolationExceptionMessage, e, null);
+                }
+                throw new RouteOpenException(RouteOpenCause.Generic, Resources.RouteCorruptedExceptionMessage, e, null);
             }
             catch (FileFormatException e)
             {
@@ -76,6 +96,24 @@
                 throw new RouteOpenException(RouteOpenCause.Generic, Resources.RouteCorruptedExceptionMessage, e, null);
             }
             return result;
+        }
+
+        // True when the exception, or one it wraps, carries the Windows error code for a sharing
+        // or lock violation.
+        private static Boolean IsSharingViolation(Exception exception)
+        {
+            const Int32 sharingViolation = unchecked((Int32)0x80070020);
+            const Int32 lockViolation = unchecked((Int32)0x80070021);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Int32 errorCode = Marshal.GetHRForException(current);
+                if ((errorCode == sharingViolation) || (errorCode == lockViolation))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static Time GetStartStopTime(String path, IDataContractSurrogate dataContractSurrogate, Microsoft.Practices.Unity.IUnityContainer container)
